The configured languages are only available as one raw delimited string, so each consumer has to know the delimiter and split it alone, and stray spaces or a trailing delimiter become bogus languages. The configuration should also offer the individual, cleaned-up language names.

The Languages getter returns the languages attribute as it stands in the configuration, cast to a string. Nothing next to it says how the value is divided, so that knowledge lives with the consumers: the translation filter and the resource string decorator each split it on a pipe themselves. A plain split keeps whatever surrounds the delimiter. With "en | no|" a consumer gets "en " with a trailing space, " no" with a leading one, and an empty third entry, none of which is a usable language name.

I want the section to own that format, so I add a LanguageSeparator constant beside the attribute name and a read-only LanguageNames property beside Languages. It splits the string, trims each piece and leaves out the pieces that are empty after trimming. For "en | no|" it gives "en" and "no"; for "en|no" it gives the same two names a plain split gives, in the same order.

Changing Languages itself to return an array would break the callers that split it, and tidying the string inside its getter would silently alter what they receive. A separate property avoids both, and those callers can move over when it suits them; until they do, their own handling of stray spaces is unaffected. LanguageNames carries no ConfigurationProperty attribute, because it is derived from an existing attribute and must not become a new setting. Splitting on spaces as well as pipes would be shorter, but it would break a name that contains a space, so I trim instead. Array.ConvertAll and Array.FindAll do the work without another import.

An empty value, or one holding only separators and spaces, yields an empty array rather than one blank name. Each read builds a new array, so a caller that modifies its copy does not affect another. Tests should pin down the plain list, the padded list with a trailing pipe, the empty value, the preserved order, and that Languages still returns the raw text.

@@ -22,6 +22,11 @@
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
 		internal const string LanguagesPropertyName = "languages";
 
+		/// <summary>
+		/// Separates the language names within the languages attribute.
+		/// </summary>
+		internal const char LanguageSeparator = '|';
+
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
 		internal const string ShowLanguagePropertyName = "showLanguage";
 
@@ -90,6 +95,19 @@
 			{
 				return ((string)(base[LanguagesPropertyName]));
 			}
+		}
+
+		/// <summary>
+		/// The individual language names from Languages, trimmed and without empty entries.
+		/// </summary>
+		public virtual string[] LanguageNames
+		{
+			get
+			{
+				string[] names = System.Array.ConvertAll(Languages.Split(LanguageSeparator), name => name.Trim());
+
+				return System.Array.FindAll(names, name => name.Length > 0);
+			}
 		}		
 	
 		/// <summary>
